And and Or only join two conditions written against the same element type. A condition that already exists for a related type, say one on a customer, cannot be joined to a condition on an order. It has to be retyped by hand against the order's customer, and the two copies can drift apart. Let And and Or also accept a selector that says which value of the element the right-hand condition applies to, and let a condition be carried over to the containing type by itself. The result should remain a plain expression tree. Existing calls must behave as before.

And and Or both take a left and a right of type Expression<Func<T, bool>>, with a single T, and hand them to Compose. That is all they need when both conditions speak about the same element. When the right-hand condition is about something the element holds, there is no T that fits. With a left of o => o.Customer != null and a right of c => c.Age > 18, T would have to be the order type and the customer type at once, so the call does not compile.

The cause is purely in the signatures. The customer condition is a tree with one parameter, and an order offers an expression, o.Customer, that yields exactly the value that parameter stands for. Putting the second in place of the first gives a condition on orders. So the missing piece is a step that takes a condition on the member type and a selector from the containing type, and returns a condition on the containing type. Once that exists, the present And and Or can do the joining unchanged.

I make that step a public method, ApplyTo, because it is useful without a left-hand side too: the first filter on a query may itself be a borrowed customer condition. It substitutes the selector's body for the condition's only parameter with ReplaceParameter, and builds a lambda over the selector's parameters. I leave the result type open instead of fixing it to bool, since nothing in the substitution depends on it, and an ordering key or a projection can be carried over the same way.

The obvious alternative is to wrap the condition in Expression.Invoke with the selector's body as argument. That is shorter to reason about when compiled, but many query providers do not translate invocation nodes, and these trees are probably meant for such providers. Another option is widening Compose to two delegate types, but its merge callback and its signature would then carry a concern that only concerns single-argument conditions. Substitution leaves a tree that looks as if someone had typed it by hand.

Take the two conditions above. Today the simplest way to combine them is to write the second again as o => o.Customer.Age > 18. With the new And, passing o => o.Customer as selector gives o => o.Customer != null && o.Customer.Age > 18. An order whose customer is 20 passes and one whose customer is 18 does not. An order without a customer yields false and does not fail, because the join is still AndAlso and the selected value is read only on the right-hand side. With Or, a left of o => o.Total > 100 and a total of 150 gives true before the customer is touched.

Substitution has one consequence worth documenting. A condition that reads its parameter twice, such as c => c.Age > 18 && c.Age < 65, ends up with o.Customer written twice, so the selector is evaluated at each read. For member access that is harmless; for a selector that calls something costly or with side effects it matters, so the summary of ApplyTo says so. ApplyTo checks both of its arguments the way Compose checks left and merge. In the new overloads the right-hand condition is adapted before left is looked at, so a null right is reported first, under the name expression.

Existing callers should notice nothing. The new And and Or take one more argument than the present ones, so a call with a single right-hand condition still binds where it did, and those bodies are untouched. Type inference works from the left condition for T and from the right or the selector for TMember, so the selector can be written inline without types. ApplyTo alone has no left to learn from, so an inline selector there needs a typed parameter, as in (Order o) => o.Customer.

Tests should compile the combined lambdas and pin the cases above: customer aged 20, aged 18 and missing for And, and for Or a left-hand side that is true with no customer present. One test should look at the tree itself, checking that the result's parameter is the very object left declares and that no invocation node appears. A condition reading its parameter twice deserves a case as well, to show that every read is replaced.

@@ -43,6 +43,27 @@
             // left.
             return Expression.Lambda<T>(merge(left.Body, bodyRight), left.Parameters);
         }
+
+        /// <summary>
+        /// Applies an expression to a value selected from another type.
+        /// The selector is inlined, so it is evaluated each time the expression reads its parameter.
+        /// </summary>
+        /// <typeparam name="TSource">Type holding the selected value</typeparam>
+        /// <typeparam name="TMember">Type of the selected value</typeparam>
+        /// <typeparam name="TResult">Type of the result</typeparam>
+        /// <param name="expression">The expression on the selected value.</param>
+        /// <param name="selector">The selector of the value.</param>
+        /// <returns>new Expression</returns>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public static Expression<Func<TSource, TResult>> ApplyTo<TSource, TMember, TResult>(this Expression<Func<TMember, TResult>> expression, Expression<Func<TSource, TMember>> selector)
+        {
+            Check.ArgumentNotNull(expression, "expression");
+            Check.ArgumentNotNull(selector, "selector");
+
+            // Substitution rather than Expression.Invoke, which many query providers do not translate.
+            var body = expression.Body.ReplaceParameter(expression.Parameters[0], selector.Body);
+            return Expression.Lambda<Func<TSource, TResult>>(body, selector.Parameters);
+        }
         
         /// <summary>
         /// Ands the specified expressions.
@@ -59,6 +80,22 @@
         }
 
         /// <summary>
+        /// Ands the left expression with a condition on a value selected from the same element.
+        /// </summary>
+        /// <typeparam name="T">Type</typeparam>
+        /// <typeparam name="TMember">Type of the selected value</typeparam>
+        /// <param name="left">The left expression.</param>
+        /// <param name="selector">The selector of the value tested by right.</param>
+        /// <param name="right">The right expression.</param>
+        /// <returns>new Expression</returns>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public static Expression<Func<T, bool>> And<T, TMember>(this Expression<Func<T, bool>> left, Expression<Func<T, TMember>> selector, Expression<Func<TMember, bool>> right)
+        {
+            // The value is only selected when left is true, so left can guard against a null member.
+            return left.And(right.ApplyTo(selector));
+        }
+
+        /// <summary>
         /// Ors the specified expressions.
         /// </summary>
         /// <typeparam name="T">Type</typeparam>
@@ -70,6 +107,22 @@
         {
             // OrElse short-circuits, so right's condition is only evaluated when left's is false.
             return left.Compose(right, Expression.OrElse);
+        }
+
+        /// <summary>
+        /// Ors the left expression with a condition on a value selected from the same element.
+        /// </summary>
+        /// <typeparam name="T">Type</typeparam>
+        /// <typeparam name="TMember">Type of the selected value</typeparam>
+        /// <param name="left">The left expression.</param>
+        /// <param name="selector">The selector of the value tested by right.</param>
+        /// <param name="right">The right expression.</param>
+        /// <returns>new Expression</returns>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public static Expression<Func<T, bool>> Or<T, TMember>(this Expression<Func<T, bool>> left, Expression<Func<T, TMember>> selector, Expression<Func<TMember, bool>> right)
+        {
+            // The value is only selected when left is false.
+            return left.Or(right.ApplyTo(selector));
         }
 
         /// <summary>
